The filter rule tests only exercise half of each three-state column setting. For auto filter and header filter they check a column set to True overriding the list, but never a column set to False opting out while the list allows filtering, nor a column going back to Default and following the list again. The header filter mode checks also skip most transitions. Regressions in how column settings combine with list settings could slip through. The wanted outcome is coverage of the remaining states and mode changes, so every combination the adapter reports is pinned down.

The tests check what a data column reports through IDataColumnAdapter once it sits in a tree list. Each attached column gets its own list from the Adapter helper. The rules that interest me most combine a DefaultBoolean on the column with a bool on the list's Settings or SettingsBehavior. AllowAutoFilter and AllowHeaderFilter each have three states, and today only two of the three are ever set on an attached column.

In AllowAutoFilter, the attached text column starts at Default with the list allowing auto filter, so the adapter says true. Then the list is switched off and the adapter says false. Then the column is set to True and the adapter says true again. Nothing sets a column to False while the list allows filtering, and nothing sets the column back to Default after the True override. If the adapter ignored a column-level False, or kept following a stale True, every assertion there would still pass. HeaderFilterButton has the same gap. It shows True beating a list with AllowHeaderFilter false, but never shows False beating a list that shows the button.

So the first two sharpenings are symmetrical. In AllowAutoFilter I continue the existing sequence: with the list still off, I set the column back to Default and expect false, because the list decides again. Then I build a second column with AllowAutoFilter = DefaultBoolean.False in a fresh list that allows auto filter and expect false. I reset that column to Default and expect true. In HeaderFilterButton I do the same. Back to Default after the True override gives false, since SettingsBehavior.AllowHeaderFilter is still false. A fresh column set to False in a list that shows the button gives false from both HasFilterButton and HasHeaderFilter, and resetting it to Default gives true from both.

Two worked examples. Today, the column that ends at AllowAutoFilter = True reads true, and that is the last thing checked. With the new lines, setting it to Default reads false, because the list still has AllowAutoFilter false. For the new opt-out column, the list allows auto filter and the column says False, so the adapter reads false. After the reset to Default it reads true. The header filter case goes the same way, with the list's ShowHeaderFilterButton = true as the permissive setting.

I could instead write one parameterised theory over every combination of column state and list setting. That reads cleanly, but it breaks the file's habit of mutating a live column and re-reading the same adapter. That habit is itself worth testing, because it shows the adapter reads settings live rather than capturing them at attach time. Extending the existing sequences keeps that property and keeps the style.

FilterModeAndSearchPanel tests that UseDisplayImages turns search panel filtering off on a check column, but not the reverse. I set it back to false and expect AllowSearchPanelFilter to be true again, and adjust the comment above so it describes both directions. I also pin the plain case for filter modes: a text column attached with FilterMode Value reports Value. Until now only DisplayText was asked of a text column, so an adapter that always answered DisplayText for text columns would pass.

HeaderFilterModes covers only a few transitions. The date column goes from its default to DateRangePicker, and the text column goes to CheckedList and then DateRangeCalendar. Missing pieces:
- DateRangeCalendar on a date column, which should count as a date range mode.
- CheckedList on a date column, which should be multi-select but not date range.
- A return to List on the date column, which should clear both flags.
- DateRangePicker on a text column, which should not count as date range, just as DateRangeCalendar does not.

I insert these before the settings-type checks, since the casts there do not depend on the current mode. I deliberately avoid asserting IsMultiSelectHeaderFilter for DateRangeCalendar. Nothing in the file establishes that, and I would rather not pin a rule the file has never relied on.

A few edge cases. The new opt-out columns need a FieldName, because the existing AllowAutoFilter check shows that a text column with no field name never allows auto filter, and I want that rule out of the way. Each new column gets its own list through Adapter, so switching ShowHeaderFilterButton on touches nothing else. I also mention the column-level opt-out in the file's header comment, so the summary still matches what is tested. No production code changes, and no existing assertion is dropped or loosened. Every addition only checks more states of the same properties.

@@ -3,7 +3,8 @@
  * filter, header filter and search panel filtering are allowed, which filter mode applies, and how
  * header filter modes are classed. Most checks attach the column to a fresh ASPxTreeList first.
  * Several rules combine the column's DefaultBoolean settings with the list's Settings and
- * SettingsBehavior, and a detached column can answer differently.
+ * SettingsBehavior: True on the column overrides the list, False opts the column out even when
+ * the list allows it, and Default follows the list. A detached column can answer differently.
  */
 using DevExpress.Utils;
 using DevExpress.Web;
@@ -31,6 +32,15 @@
 		Assert.False(adapter.AllowAutoFilter);
 		((TreeListColumnAdapter)adapter).Column.AllowAutoFilter = DefaultBoolean.True;
 		Assert.True(adapter.AllowAutoFilter);
+		((TreeListColumnAdapter)adapter).Column.AllowAutoFilter = DefaultBoolean.Default;
+		Assert.False(adapter.AllowAutoFilter);
+
+		// With the list allowing auto filter, a column set to False still opts out, and going back
+		// to Default follows the list again.
+		IDataColumnAdapter optOut = Adapter(new TreeListTextColumn { FieldName = "A", AllowAutoFilter = DefaultBoolean.False });
+		Assert.False(optOut.AllowAutoFilter);
+		((TreeListColumnAdapter)optOut).Column.AllowAutoFilter = DefaultBoolean.Default;
+		Assert.True(optOut.AllowAutoFilter);
 	}
 	[Fact]
 	public void HeaderFilterButton() {
@@ -45,16 +55,30 @@
 		Assert.False(adapter.HasHeaderFilter);
 		column.AllowHeaderFilter = DefaultBoolean.True;
 		Assert.True(adapter.HasHeaderFilter);
+		column.AllowHeaderFilter = DefaultBoolean.Default;
+		Assert.False(adapter.HasHeaderFilter);
+
+		// With the list showing the button and allowing header filtering, a column set to False
+		// opts out of both the button and the header filter until it goes back to Default.
+		TreeListTextColumn optOut = new TreeListTextColumn { FieldName = "A", AllowHeaderFilter = DefaultBoolean.False };
+		IDataColumnAdapter optOutAdapter = Adapter(optOut);
+		optOut.TreeList.Settings.ShowHeaderFilterButton = true;
+		Assert.False(optOut.HasFilterButton());
+		Assert.False(optOutAdapter.HasHeaderFilter);
+		optOut.AllowHeaderFilter = DefaultBoolean.Default;
+		Assert.True(optOut.HasFilterButton());
+		Assert.True(optOutAdapter.HasHeaderFilter);
 	}
 	[Fact]
 	public void FilterModeAndSearchPanel() {
 		Assert.Equal(ColumnFilterMode.Value, Adapter(new TreeListCheckColumn { FilterMode = ColumnFilterMode.DisplayText }).GetFilterMode());
 		Assert.Equal(ColumnFilterMode.DisplayText, Adapter(new TreeListTextColumn { FilterMode = ColumnFilterMode.DisplayText }).GetFilterMode());
+		Assert.Equal(ColumnFilterMode.Value, Adapter(new TreeListTextColumn { FilterMode = ColumnFilterMode.Value }).GetFilterMode());
 		Assert.Equal(ColumnFilterMode.DisplayText, new TreeListCheckColumn { FilterMode = ColumnFilterMode.DisplayText }.ColumnAdapter.GetFilterMode());
 
 		// Text and plain check columns allow search panel filtering; binary image and progress bar
-		// columns do not. Switching on UseDisplayImages afterwards turns it off, and reading the
-		// adapter again reflects that change.
+		// columns do not. Switching on UseDisplayImages afterwards turns it off, switching it off
+		// again turns it back on, and reading the adapter again reflects each change.
 		Assert.True(Adapter(new TreeListTextColumn()).AllowSearchPanelFilter);
 		Assert.False(Adapter(new TreeListBinaryImageColumn()).AllowSearchPanelFilter);
 		Assert.False(Adapter(new TreeListProgressBarColumn()).AllowSearchPanelFilter);
@@ -62,6 +86,8 @@
 		Assert.True(Adapter(check).AllowSearchPanelFilter);
 		check.PropertiesCheckEdit.UseDisplayImages = true;
 		Assert.False(check.ColumnAdapter.AllowSearchPanelFilter);
+		check.PropertiesCheckEdit.UseDisplayImages = false;
+		Assert.True(check.ColumnAdapter.AllowSearchPanelFilter);
 	}
 	[Fact]
 	public void HeaderFilterModes() {
@@ -77,6 +103,20 @@
 		Assert.True(dateAdapter.IsDateRangeHeaderFilterMode);
 		Assert.True(dateAdapter.IsMultiSelectHeaderFilter);
 
+		// Calendar mode on a date column is a date range mode too; a checked list is multi-select
+		// but not a date range mode; going back to List clears both. A text column never counts
+		// as a date range mode, whichever date range mode it is given.
+		date.SettingsHeaderFilter.Mode = GridHeaderFilterMode.DateRangeCalendar;
+		Assert.True(dateAdapter.IsDateRangeHeaderFilterMode);
+		date.SettingsHeaderFilter.Mode = GridHeaderFilterMode.CheckedList;
+		Assert.True(dateAdapter.IsMultiSelectHeaderFilter);
+		Assert.False(dateAdapter.IsDateRangeHeaderFilterMode);
+		date.SettingsHeaderFilter.Mode = GridHeaderFilterMode.List;
+		Assert.False(dateAdapter.IsMultiSelectHeaderFilter);
+		Assert.False(dateAdapter.IsDateRangeHeaderFilterMode);
+		text.SettingsHeaderFilter.Mode = GridHeaderFilterMode.DateRangePicker;
+		Assert.False(textAdapter.IsDateRangeHeaderFilterMode);
+
 		// A date column's header filter settings expose calendar, picker and periods settings,
 		// each of a tree-list-specific type.
 		TreeListColumnSettingsHeaderFilter settings = (TreeListColumnSettingsHeaderFilter)date.SettingsHeaderFilter;
